The download panel's row of map slots only ever covers the first five entries of the state list. When a download has more maps than that, the row stops telling the player anything once the sixth map starts, and the panel goes looking for a slot it most likely does not have. With a longer list, the row should move along it so that the current map stays in view: the blinking one, else the first still loading, else the end of the list. Lists of five maps or fewer must look exactly as they do today.

The panel has two pieces of code that deal with the slot row, and they disagree about how long it is. onNext runs a fixed loop of five and draws entry i of the state array into slot i, hiding the slot when i reaches the array length. Update loops over the whole of mState and builds a child name from each index. For five entries or fewer the two agree; for six or more they do not.

The first consequence is what the player sees. onNext never draws anything past index 4, so once the download reaches the sixth map the five slots no longer say anything useful. They typically all show the complete sprite while the work goes on somewhere off the end of the row. A row that is there to show per-map progress is then frozen for the rest of the list.

The second consequence is worse. In Update, an entry with state 1 at index 5 makes the code look up ProgressGrid/LoadState6 and call GetComponent on what comes back. Since onNext only drives five slots, the panel probably has only five, in which case FindChild returns null and the call throws a null reference exception. That would happen on every frame for as long as the entry stays at 1. Entries past the fifth with other states do the lookup too but never use the result, so they pass silently.

I take a concrete list of eight maps, with state 0, 0, 0, 0, 0, 1, 2, 2. Under the present lines onNext gives all five slots the DownLoadComplete sprite, because entries 0 to 4 are all 0. Update then reaches i equal to 5, finds state 1 and goes for LoadState6. The player sees five finished maps and no sign that a sixth is in progress.

The narrow remedy would be to cap Update at five as well. That removes the bad lookup, but it leaves the row stuck on finished maps, which is the part a player actually notices. The useful thing is to let the five slots stand for a stretch of the list and to choose that stretch so the current map falls inside it. Capping the loop then comes for free, because Update only has to visit the slots that are in use.

I also consider creating more slot objects at run time. That depends on how the grid lays out its children and on how much room the panel has, neither of which this code settles. Moving a window over the list needs nothing from the scene beyond the five slots the code already addresses, so it is the smaller and safer choice.

The next question is where in the row the current map should sit. Turning whole pages of five is simple, but the last page can be nearly empty, and on the last map of each page the player cannot see what comes next. I prefer to aim for the middle slot: the first visible index is the current index minus SlotCount / 2, which is 2, clamped between 0 and the list length minus five. Near either end the clamp wins and the current map drifts off centre, but the row stays full.

With the eight-map list, the current index is 5, so the wanted start is 3, and the upper bound is 8 minus 5, also 3. The slots therefore stand for entries 3 to 7: complete, complete, blinking, loading, loading. Update reads entry 5 for the third slot and blinks that one. It never asks for a sixth child, since its loop ends at SlotCount.

A short list must not change. For state 0, 1, 2 the start is 0 because the length does not exceed the slot count. The first slot shows complete, the second blinks, the third shows loading and the last two are disabled, just as under the present lines. An empty array also takes that early exit, so the search for a current map never has to deal with a list that has no entries.

What counts as current needs a rule for lists without a state 1. Entries with state 1 are the ones Update blinks, so they are the natural first choice. If there is none, the first entry with state 2 is the nearest thing to where the download stands. If every entry is 0 or something else, I fall back on the last index, and the clamp then shows the final five maps. That suits a list that has finished, and it avoids jumping back to the start.

I work out the start in onNext and keep it in a field, so that drawing and blinking use the same mapping. Recomputing it in Update would be a trap: the window could move between two onNext calls while the slots for states 0 and 2 still carried the sprites of the earlier stretch. With a stored start, even if the array is altered in place between calls, which I would have to check in Download, the row stays consistent and simply moves at the next onNext.

A moved window does mean that a slot may have shown a different map a moment earlier. For states 0 and 2 onNext sets the sprite outright, so nothing old remains. For state 1 it sets nothing, as now, and Update overwrites the sprite on its next pass. The branch for an empty name paints all five slots complete whatever they stand for, so it does not need the start index at all; it only shares the slot count and the lookup.

Three places need the same child lookup, and the number five is what the two loops in onNext have to agree on with Update. I therefore give the count a private constant and the lookup a small helper. I leave the count out of the inspector: a value larger than the number of children in the scene would bring back the very failure I am removing. The signature of onNext stays as it is, so whatever hands it to a delegate still compiles. The comments that describe the row need a sentence on the moving stretch.

A test should pin the start index at the edges. With twelve maps, a current index of 0 or 2 gives start 0, 3 gives 1, 6 gives 4, and both 9 and 11 give 7. It should also check five maps with the last one current, which must stay at 0, and a long list with no state 1, once with a 2 in it and once with all zeros. Finally, with a prepared panel of five slots, one Update with state 1 at index 5 should run without an exception and touch the slot that stands for that entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a download panel that sits next to a battle button, in one of two modes. With DownAll it
  * downloads every level, turns off Net.EnableCheck until the panel is destroyed, and shows a row
- * of per-map slots that Download updates through onNext. Otherwise it downloads only the entered
+ * of per-map slots that Download updates through onNext. When there are more maps than slots, the
+ * row moves along the list to keep the current map in view. Without DownAll it downloads only the entered
  * map. It hides itself and shows the battle button when Download.HasDownLevel or DownLevel returns
  * false, and again when the download completes.
  */
@@ -9,7 +10,11 @@
 
 public class DownloadUI : MonoBehaviour {
     Download down;
+    // Number of LoadState children under ProgressGrid.
+    const int SlotCount = 5;
     int[] mState;
+    // Index in mState of the map that the first slot stands for.
+    int mFirstMap;
     public bool DownAll = true;
 
 	// Use this for initialization
@@ -51,17 +56,16 @@
     /// <summary>
     /// An empty name sets all five slots to complete. Otherwise up to five slots mirror state: 0
     /// shows complete, 2 shows loading, slots past the array are hidden, and state 1 is left for
-    /// Update to blink.
+    /// Update to blink. When state is longer than the row, the slots stand for the stretch of it
+    /// around the current map.
     /// </summary>
     public void onNext(string name, int[] state)
     {
         if (name == string.Empty)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                Transform tr = transform.FindChild("ProgressGrid/LoadState" + (i + 1));
-                UISprite sprite = tr.GetComponent<UISprite>();
-                sprite.spriteName = "DownLoadComplete";
+            for (int i = 0; i < SlotCount; i++)
+            {
+                GetSlot(i).spriteName = "DownLoadComplete";
             }
             for (int i = 0; i < mState.Length; i++)
             {
@@ -73,22 +77,24 @@
         tr2.GetComponent<UILabel>().text = name;
         mState = state;
         
-        for (int i = 0; i < 5; i++)
-        {
-            tr2 = transform.FindChild("ProgressGrid/LoadState" + (i + 1));
-            if (i >= mState.Length)
-            {
-                tr2.GetComponent<UISprite>().enabled = false;
+        mFirstMap = GetFirstMap(mState);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            UISprite slot = GetSlot(i);
+            int map = mFirstMap + i;
+            if (map >= mState.Length)
+            {
+                slot.enabled = false;
                 continue;
             }
-            tr2.GetComponent<UISprite>().enabled = true;
-            switch (mState[i])
+            slot.enabled = true;
+            switch (mState[map])
             {
                 case 0:
-                    tr2.GetComponent<UISprite>().spriteName = "DownLoadComplete";
+                    slot.spriteName = "DownLoadComplete";
                     break;
                 case 2:
-                    tr2.GetComponent<UISprite>().spriteName = "DownLoading";
+                    slot.spriteName = "DownLoading";
                     break;
             }
         }
@@ -106,6 +112,43 @@
             btn.SetActive(true);
             gameObject.SetActive(false);
         }
+    }
+    UISprite GetSlot(int index)
+    {
+        Transform tr = transform.FindChild("ProgressGrid/LoadState" + (index + 1));
+        return tr.GetComponent<UISprite>();
+    }
+    /// <summary>
+    /// Index of the map for the first slot. The current map goes to the middle slot, except near
+    /// the ends of the list, where the row stays full instead.
+    /// </summary>
+    int GetFirstMap(int[] state)
+    {
+        if (state.Length <= SlotCount)
+        {
+            return 0;
+        }
+        int first = GetCurrentMap(state) - SlotCount / 2;
+        return Mathf.Clamp(first, 0, state.Length - SlotCount);
+    }
+    /// <summary>
+    /// The first map in state 1, or else the first in state 2, or else the last in the list.
+    /// </summary>
+    int GetCurrentMap(int[] state)
+    {
+        int loading = -1;
+        for (int i = 0; i < state.Length; i++)
+        {
+            if (state[i] == 1)
+            {
+                return i;
+            }
+            if (state[i] == 2 && loading < 0)
+            {
+                loading = i;
+            }
+        }
+        return loading >= 0 ? loading : state.Length - 1;
     }
 	// Update is called once per frame
 	void Update () {
@@ -133,10 +176,11 @@
 
         if (mState != null)
         {
-            for (int i = 0; i < mState.Length; i++)
-            {
-                tr = transform.FindChild("ProgressGrid/LoadState"+(i+1));
-                switch (mState[i])
+            // Only maps that have a slot are visited; the rest of a long list is out of view.
+            for (int i = 0; i < SlotCount && mFirstMap + i < mState.Length; i++)
+            {
+                UISprite slot = GetSlot(i);
+                switch (mState[mFirstMap + i])
                 {
                     case 1:
                         // State 1 blinks once a second. At Time.time 12.7 the fraction is 0.7,
@@ -145,10 +189,10 @@
                         float b = Time.time - a;
                         if (b> 0.5)
                         {
-                            tr.GetComponent<UISprite>().spriteName = "DownLoadComplete";
+                            slot.spriteName = "DownLoadComplete";
                         }
                         else
-                            tr.GetComponent<UISprite>().spriteName = "DownLoading";
+                            slot.spriteName = "DownLoading";
                         break;
                 }
 
